The activity may be called only once per game, and only the first call counts. Today that rule is checked only when the statistics and quit calls are made directly on the connection. The screen flows are not held to it. The FINISH button on the carrier and no-network popups, and the CONFIRM button behind the back key, are checked only for containing the expected "activity:" line, so a second call or an early stray call would still pass. The order where quit comes before statistics is also untested. These tests should pin the exact number of activity lines in every flow.

The tests see a call that reaches the host only as an "activity:" line in the game's output. The flows check that line in two ways. Three tests, the carrier FINISH, the no-network FINISH and the back key CONFIRM, use Assert.Contains on the string that game.Run returns. Only StatisticsCallReachesTheActivityOnce counts anything: it runs a regex over game.Output and asserts a single match. Its comment states the rule: two statistics calls and a quit call give one activity line in all, the first one.

The weakness is that Contains says nothing about how many lines there are. Suppose FINISH on the no-network popup sent menu_call twice. Or suppose the back key's CANCEL quietly sent quit_call before CONFIRM was ever pressed. NoNetworkFinishGoesToTheMenu and BackKeyAsksCancelClosesConfirmQuits would both still pass. The once-only rule is tested on the direct method calls but not on the paths a player actually takes.

I want a small counting helper that every test can share. It runs Regex.Matches over game.Output.ToString() with the same "activity: " pattern the statistics test already uses and returns the count. I read from game.Output rather than from the string Run returns. A call that escaped during an earlier step, such as a click on USE or a press of Escape, should still be caught by a later count. Because the helper takes the Game, each assertion stays one short line. Regex is already imported, so nothing new is needed.

I could have copied the Assert.Single(Regex.Matches(...)) expression into each test. But several places need a count of zero, not one, and a copied regex would be easy to let drift. I also thought about checking that a second FINISH or CONFIRM adds nothing. I cannot be sure the popup or its button is still there after the first press, and clicking a missing button could fail for reasons unrelated to the rule. So I keep to what the flows already show working.

In the carrier test, the first game clicks USE and never finishes, so its count must be zero after the popup closes. The second game clicks FINISH, and its count must be exactly one, still quit_call as today. The no-network test shows the popup, then expects zero, then one after FINISH along with the existing menu_call check. The back key test expects zero after Escape and CANCEL and one after CONFIRM.

The direct-call test changes from Assert.Single to Assert.Equal(1, ActivityCount(game)), which is exactly as strict. It also gains a check that no quit_call line appears, because its own comment says the first call is the one that counts. Today the check that statistics_call is present would pass even if a quit_call line also got through, as long as the total stayed one. That cannot happen with one match, but the explicit absence check states the "first one" half of the rule directly.

The other order has no test. I add a case on the same SQLConnection component that calls ActivityQuitCall first and then ActivityStatisticsCall. It expects one activity line, the quit_call line, and no statistics_call line. This pins down that the first call wins whatever its kind. Without it, a connection that simply favoured statistics would satisfy every existing assertion.

Take the current statistics test as an example. The output holds "activity: statistics_call" once. Today the match count is 1 and Single passes. With the helper the count is the same 1 and Equal passes, and the new absence check passes because no quit_call line was written. Now take a connection that wrongly let CANCEL send quit_call and CONFIRM send it again. Today the back key test would pass, because the output of the last Run contains "activity: quit_call". With the new counts it fails at the first of them: the count after CANCEL would be 1, not 0, so the check after CONFIRM is never reached.

No behaviour of the game changes, and no existing check is weakened. Every Contains and DoesNotContain stays as it is, and the counts are extra. The only edge to watch is that game.Output probably accumulates everything the game writes, including the lines returned by Run. The existing statistics test already relies on that, since it reads game.Output after calls that go through no Run at all.

@@ -9,6 +9,12 @@
 /// <summary>The persistent SQLConnection object: network popup, debug console, back key, activity calls.</summary>
 public class ConnectionTests
 {
+    /// <summary>Counts the "activity:" lines the game has written so far.</summary>
+    private static int ActivityCount(Game game)
+    {
+        return Regex.Matches(game.Output.ToString(), "activity: ").Count;
+    }
+
     [Fact]
     public void CarrierNetworkAsksFirstUseGoesOnFinishQuits()
     {
@@ -20,11 +26,14 @@
             // Line endings are removed so the "\n" right after the bounds proves that "disabled"
             // no longer follows them.
             Assert.Contains("button \"NEXT\" (922,520,166,96)\n", after.Replace("\r", ""));
+            // Choosing to use mobile data reaches no activity call.
+            Assert.Equal(0, ActivityCount(game));
         }
         // A second game, because the first one's popup is already gone.
         using (Game game = new Game("--network", "carrier"))
         {
             Assert.Contains("activity: quit_call", game.Run("click FINISH"));
+            Assert.Equal(1, ActivityCount(game));
         }
     }
 
@@ -34,7 +43,9 @@
         using (Game game = new Game("--network", "none"))
         {
             Assert.Contains("No network connection.", game.Show());
+            Assert.Equal(0, ActivityCount(game));
             Assert.Contains("activity: menu_call", game.Run("click FINISH"));
+            Assert.Equal(1, ActivityCount(game));
         }
     }
 
@@ -62,7 +73,10 @@
         {
             Assert.Contains("Quit the exercise and go back to the menu?", game.Run("key Escape", "show"));
             Assert.DoesNotContain("Quit the exercise", game.Run("click CANCEL", "show"));
+            // Asking and cancelling reaches no activity call; only CONFIRM does.
+            Assert.Equal(0, ActivityCount(game));
             Assert.Contains("activity: quit_call", game.Run("key Escape", "click CONFIRM"));
+            Assert.Equal(1, ActivityCount(game));
         }
     }
 
@@ -77,8 +91,24 @@
             sql.ActivityQuitCall();
             // Two statistics calls and a quit call still give one activity line in all, the first
             // one.
-            Assert.Single(Regex.Matches(game.Output.ToString(), "activity: "));
+            Assert.Equal(1, ActivityCount(game));
             Assert.Contains("activity: statistics_call", game.Output.ToString());
+            Assert.DoesNotContain("activity: quit_call", game.Output.ToString());
+        }
+    }
+
+    [Fact]
+    public void QuitCallFirstKeepsTheLaterStatisticsCallOut()
+    {
+        using (Game game = new Game())
+        {
+            ReportController sql = game.Component<ReportController>("SQLConnection");
+            sql.ActivityQuitCall();
+            sql.ActivityStatisticsCall();
+            // The first call wins whatever its kind, so only the quit call reaches the activity.
+            Assert.Equal(1, ActivityCount(game));
+            Assert.Contains("activity: quit_call", game.Output.ToString());
+            Assert.DoesNotContain("activity: statistics_call", game.Output.ToString());
         }
     }
 }
